Masked text loses its layout today: a number typed in groups, such as "1234 5678 9012", comes out as one unbroken run of X's before its last characters, and spaces or dashes count toward the characters left readable. Callers of GetMaskedText should be able to ask for separators to stay in place, with only letters and digits counted and masked. Existing calls must give the same result as now.

GetMaskedText works purely on position. It takes the length of the text, writes an 'X' for every character except the last lastUnmaskCharCount, and appends the tail by Substring. Nothing in that step distinguishes a digit from a space or a dash, so grouping is wiped out in the masked part and a separator in the tail uses up one of the readable places. That is fine for a bare run of digits, which is what the comment's own example shows, but it reads poorly for anything entered in groups.

Two inputs make it concrete. "1234 5678 9012" with 4 has fourteen characters, so today it gives ten X's followed by "9012"; with separators kept it gives "XXXX XXXX 9012". "1234-567-89" with 4 gives seven X's followed by "7-89" today, which is only three readable digits because the dash took a place. With the option on it gives "XXXX-X67-89": four digits readable and both dashes where the user put them.

I want this as an optional last argument that defaults to off, not as a new default. The customer model calls the method with two arguments to mask a card number, and that call has to compile and return exactly what it returns now. A separate method would also work, but the null and empty handling would then exist twice, and the two could drift apart. An optional parameter does alter the compiled signature, so any separately built assembly needs rebuilding, and a place that passes the method as a delegate would have to be checked; I think that is unlikely for a helper like this.

For the option itself I walk the characters from the end, because the readable ones are counted from that side. Anything that is not a letter or digit is skipped without being counted. The first lastUnmaskCharCount letters and digits stay, and every earlier one becomes 'X'. Using char.IsLetterOrDigit avoids a list of accepted separators, so slashes and dots are kept as well as spaces and dashes. Trying to patch the existing Substring expression instead would mean first finding where the tail begins and then treating the front character by character anyway, so one loop is simpler.

Short input needs no special branch: "12-34" with 4 has only four digits, the count never runs out, and the text comes back whole, in line with how the positional path returns text no longer than the limit. A count of 0 masks every letter and digit and leaves the separators. Null and empty input still give null in both modes, since that check comes first. Tests should pin the two grouped examples with the option on, the same inputs with two arguments giving the positional result, the "12-34" case, and null with the option set. The method's summary also has to describe the second mode, as its present wording covers only the positional one.

@@ -92,7 +92,12 @@
         /// Replaces all but the last lastUnmaskCharCount characters with 'X'. For example,
         /// "1234567890" with 4 gives six X's followed by "7890".
         /// </summary>
-        public static string GetMaskedText(string OriginalText, int lastUnmaskCharCount)
+        /// <param name="keepSeparators">
+        /// When true, only letters and digits are counted and masked, and every other character
+        /// stays where it is. For example, "1234 5678 9012" with 4 gives "XXXX XXXX 9012".
+        /// When false, spaces and dashes are counted and masked like any other character.
+        /// </param>
+        public static string GetMaskedText(string OriginalText, int lastUnmaskCharCount, bool keepSeparators = false)
         {
             if (string.IsNullOrEmpty(OriginalText))
             {
@@ -101,6 +106,22 @@
             }
             string OutputText = string.Empty;
             int Length = OriginalText.Length;
+            if (keepSeparators)
+            {
+                // Walk from the end, so the first letters and digits met are the ones left readable.
+                char[] maskedChars = OriginalText.ToCharArray();
+                int unmaskedCount = 0;
+                for (int i = Length - 1; i >= 0; i--)
+                {
+                    if (!char.IsLetterOrDigit(maskedChars[i]))
+                        continue;
+                    if (unmaskedCount < lastUnmaskCharCount)
+                        unmaskedCount++;
+                    else
+                        maskedChars[i] = 'X';
+                }
+                return new String(maskedChars);
+            }
             if (Length > lastUnmaskCharCount)
                 OutputText = new String('X', (Length - lastUnmaskCharCount)) + OriginalText.Substring(Length - lastUnmaskCharCount);
             else
